The barcode and Load File tests repeat the same scaffolding in several places, and the copies are starting to drift. The Load File case rebuilds the rig and form by hand instead of sharing the setup the other cases use. The same three-row workbook is spelled out twice, and the two-row one once more. The wait for a sub-batch to count and for Next to turn on appears twice. The substitute ID answer, the card speed read and the list column projections are all inline. I want each of these written once, so that a change to the setup or the dialog handling is made in a single place. Every existing check must stay as it is.

The session setup lives in `Start`. It writes count mode.txt from a space-separated string, makes the `DeviceRig`, constructs the form through `Answering`, shows it, sets the mode, calls `listControl` and fills the feed and sensitivity values. The Load File test cannot use `Start`, because it must not set a mode or call `listControl`; the load handler picks the mode itself. So that test repeats the first half by hand. It writes `new[] { "0", "20", "2", "100" }` to the same file, assigns `rig`, and assigns `form` inside its `using` header before calling `Show`. If that first half ever changes, for example in how the file is written or in how `form` is remembered for `Dispose`, there are two copies to keep in step.

I want to split `Start` into two steps. The first step writes the file, makes the rig and the form, shows the form, stores both in their fields and returns the form. `Start` then calls it and goes on to set the mode, call `listControl` and fill `cpData`, exactly as it does today. The Load File test calls only the first step with "0 20 2 100". `countMode.Split(' ')` turns that into the four lines "0", "20", "2", "100", which is exactly the array the test writes now, so the file on disk is byte-for-byte the same. The `using` header still receives a form that is already assigned to `form`, so `Dispose` still stops the power thread on it.

The workbook rows are the second repetition. Three cases build "b.xlsx", and each names the rows "S001,P01,2,500,A1,r1" and "S001,P02,1,500,A1,r2". Two of them also add "S002,P03,1,500,A2,r3". These rows are what give `LoadedAndScanned` its sub-batch of 2, which it asserts right after the scan. One helper that writes b.xlsx from these three rows, taking two or three of them, keeps that contract in one place. `SubBatchFile(true)` gives the three rows in the same order as today, and `SubBatchFile(false)` gives the first two. Both go through the existing `Workbook`, so the sheet, the title row and the string cells do not change. The Load File test's workbooks are different: S002's row there has PacketNo 2, and there is a second file with S003. I leave those written out, because forcing them through the helper would need parameters that only one case uses.

Third, the Load File test runs the same three lines twice. It waits for `lblCountNo` to leave "0", sets `iDone`, then waits for `next.Enabled` with the doubled `Wait(...) || Wait(...)`. The comment that explains the doubled wait sits only on the first copy. I want a helper that reads `btNext` itself and runs all three steps, with the explanation kept beside it. That also lets the test drop its local `next`, which serves no other purpose. The helper must keep both asserts, the plain one on the count label and the doubled one on Next, so that no check is weakened.

Fourth, the substitute ID answer is an inline lambda in the mode 1 Done test. It casts the dialog to `SubstituteD`, sets `bFlag`, types into `tbSubID` and presses `btOk`. It sits next to `AnswerSubstitute`, which is already a helper for the Yes/No prompt, so the asymmetry is obvious. I want to move it beside `AnswerSubstitute` with the ID as a parameter. It keeps its current behaviour of answering every `SubstituteD` it meets, and the comment will say so, just as `AnswerSubstitute`'s comment notes that it answers every matching prompt.

Fifth, there are the small reads. `((CounterCard)Field(f, "mySerialCom")).GetSpeed()` appears twice. `f.lstvList.Items.Cast<ListViewItem>().Select(...)` appears three times, with three different selectors. The "number and source" projection, `i.Text + " " + i.SubItems[1].Text`, is written once as a selector and once more inline for `Items[3]`.

I want a helper that projects the rows with a given selector and returns the same lazy `IEnumerable<string>` the inline code produces now. I deliberately avoid `ToArray`. Today `Assert.Equal` is called with a `string[]` expected value and an enumerable actual value, and keeping the actual side an enumerable leaves xUnit's overload choice exactly where it is. The number-and-source selector becomes a static method. It is passed as a method group in the first Load File assertion and called directly on `Items[3]` in the last one. For the first file, the Load File rows still project to "1 S001", "2 S001", "3 S002". After Next loads the second file, `Items[3]` still yields "4 S003".

I considered a generic "assert column equals" helper that would wrap `Assert.Equal` too. I prefer to keep the assertions visible in each test and only pull out the projection. Each test's expected values then stay right next to the comment that explains them, and nothing about the failure messages changes.

For the speed read, I make the helper an instance method rather than static. `Field` comes from the harness and is called unqualified everywhere in this class, so a static helper might not compile if `Field` is an instance member. The same reasoning applies to the count helper, which calls `Field`, `Wait` and `SetField`. Only the number-and-source selector, which touches nothing from the harness, is static, just as `Tree` is.

The effect on the mode 1 Done test is the clearest. Today it builds the workbook into a local, opens the session on it, queues `AnswerSubstitute(DialogResult.Yes)`, then queues a ten-line lambda, then clicks Done. Afterwards it opens on `SubBatchFile(true)`, queues `AnswerSubstitute(DialogResult.Yes)` and `AnswerSubstituteID("T001")`, and clicks Done. The queue receives the same two entries in the same order. The Messageframe entry still returns false for the `SubstituteD`, and vice versa, so dispatch is unchanged. The asserts that follow are the same: `sSubsti` is "T001", row 2 reads "Matched. T001", row 3 is empty there, row 1 starts with "1p |", and the speed is 40, now read through the helper.

The packet-code test gets the same treatment: `SubBatchFile(false)` and then `Speed(f)` equal to 50. The theory case opens on `SubBatchFile(true)`. Its column 6 check compares "inComplete", "Abandon count", "r3" against `Rows(f, i => i.SubItems[6].Text)`. The mode 2 case compares "S001 500" twice against the projection of columns 1 and 4.

In the Load File test, the Croplist answer, the `OpenFile(file1)` queueing, the worker capture and the assertions on mode, feed speed, colours and `subBatchNo` do not move. Only the setup header, the number-and-source projection, the two count-and-wait runs and the "4 S003" read change shape. The order of steps, including queueing `OpenFile(file2)` before the second Next click, stays exactly as it is.

There are a few edge cases to watch. `rig` and `form` must still be assigned before anything can throw after construction, and the new opening helper does that in the same sequence as today. The count helper reads `btNext` fresh each time it is called, and since it is the same control both times, the waits observe the same button as before. `SubBatchFile` always writes to "b.xlsx". No test calls it twice, and each case has its own test folder, so the fixed name cannot collide.

Comments need attention too. The `Start` comment still describes the session it returns, and the opening helper gets its own comment describing the form with no mode set. The explanation of the doubled wait moves with the code into the count helper. The comment at the head of the first count run keeps saying that each sub-batch ends in the worker's dump, which enables Next. No existing comment becomes false.

No name that other code might rely on changes. `Start`, `Scan`, `Click`, `Workbook`, `OpenFile`, `AnswerSubstitute` and `Dispose` keep their signatures, and the test method names stay. Every assertion present today survives with the same expected value. So the suite checks exactly what it checks now, with each piece of scaffolding written once.

@@ -27,8 +27,9 @@
         DeviceRig rig;
         Form1 form;
 
-        // A session of count mode "cMode iNoPac iBacNo delay" as the mode's start handler leaves it.
-        Form1 Start(string countMode, CountMode mode)
+        // A shown form over a fresh rig, made after count mode "cMode iNoPac iBacNo delay" is
+        // written; no mode is set yet.
+        Form1 Open(string countMode)
         {
             // Each space-separated value becomes one line, so "2 500 2 100" writes four lines; the
             // file is in place before the rig and the form are made.
@@ -36,6 +37,13 @@
             rig = new DeviceRig(dir);
             Form1 f = form = Answering(() => new Form1());
             f.Show();
+            return f;
+        }
+
+        // A session of count mode "cMode iNoPac iBacNo delay" as the mode's start handler leaves it.
+        Form1 Start(string countMode, CountMode mode)
+        {
+            Form1 f = Open(countMode);
             // The mode is set directly rather than by its start handler, so listControl is called
             // here to build that mode's columns.
             f.fCountMode = mode;
@@ -116,6 +124,57 @@
             });
         }
 
+        // Answers every substitute ID dialog with id, marking the substitute and pressing Ok.
+        void AnswerSubstituteID(string id)
+        {
+            answers.Add(d =>
+            {
+                var s = d as SubstituteD;
+                if (s == null)
+                    return false;
+                s.bFlag = true;
+                ((TextBox)Field(s, "tbSubID")).Text = id;
+                ((Button)Field(s, "btOk")).PerformClick();
+                return true;
+            });
+        }
+
+        // b.xlsx with S001's packets P01 and P02, which make one sub-batch, followed by S002's
+        // packet P03 when withS002 is set.
+        string SubBatchFile(bool withS002)
+        {
+            string[] rows = { "S001,P01,2,500,A1,r1", "S001,P02,1,500,A1,r2", "S002,P03,1,500,A2,r3" };
+            return Workbook("b.xlsx", rows.Take(withS002 ? 3 : 2).ToArray());
+        }
+
+        // The list's rows in order, each as cell reads it.
+        System.Collections.Generic.IEnumerable<string> Rows(Form1 f, Func<ListViewItem, string> cell)
+        {
+            return f.lstvList.Items.Cast<ListViewItem>().Select(cell);
+        }
+
+        // A row's number and source ID, "1 S001" for the first row of S001.
+        static string NumberAndSource(ListViewItem i)
+        {
+            return i.Text + " " + i.SubItems[1].Text;
+        }
+
+        // The speed the counter card was last set to.
+        int Speed(Form1 f)
+        {
+            return ((CounterCard)Field(f, "mySerialCom")).GetSpeed();
+        }
+
+        // Waits for the current sub-batch to count, marks it done and waits for the worker's dump
+        // to enable Next. The same wait is tried twice, which gives Next twice as long to turn on.
+        void CountUntilNext(Form1 f)
+        {
+            var next = (Button)Field(f, "btNext");
+            Assert.True(Wait(() => f.lblCountNo.Text != "0"));
+            SetField(f, "iDone", true);
+            Assert.True(Wait(() => next.Enabled) || Wait(() => next.Enabled));
+        }
+
         // The power thread reads COM2 until stopped; it must end, as on an exit to the desktop
         // after a save, before the stand-ins do.
         public new void Dispose()
@@ -144,7 +203,7 @@
                 // each holding the second value 500 in column 4. The first row is marked red and
                 // the label turns to packet codes.
                 Assert.Equal(new[] { "S001 500", "S001 500" },
-                    f.lstvList.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[4].Text));
+                    Rows(f, i => i.SubItems[1].Text + " " + i.SubItems[4].Text));
                 Assert.Equal(Color.Red, f.lstvList.Items[0].BackColor);
                 Assert.False((bool)Field(f, "iDone"));
                 Assert.Equal("Packet Code:", ((Label)Field(f, "lblID")).Text);
@@ -204,20 +263,10 @@
         {
             // S001 has packets P01 and P02, so they form the scanned sub-batch; S002's row lies
             // outside it.
-            string file = Workbook("b.xlsx", "S001,P01,2,500,A1,r1", "S001,P02,1,500,A1,r2", "S002,P03,1,500,A2,r3");
-            using (Form1 f = LoadedAndScanned(file))
+            using (Form1 f = LoadedAndScanned(SubBatchFile(true)))
             {
                 AnswerSubstitute(DialogResult.Yes);
-                answers.Add(d =>
-                {
-                    var s = d as SubstituteD;
-                    if (s == null)
-                        return false;
-                    s.bFlag = true;
-                    ((TextBox)Field(s, "tbSubID")).Text = "T001";
-                    ((Button)Field(s, "btOk")).PerformClick();
-                    return true;
-                });
+                AnswerSubstituteID("T001");
                 Click(f, "btDone_Click");
                 Assert.Equal("T001", f.cpData.sSubsti);
                 // The rest of the sub-batch, row 2, is marked matched with the substitute, S002's
@@ -225,7 +274,7 @@
                 Assert.Equal("Matched. T001", f.lstvList.Items[1].SubItems[7].Text);
                 Assert.Equal("", f.lstvList.Items[2].SubItems[7].Text);
                 Assert.StartsWith("1p |", f.lstvList.Items[0].SubItems[6].Text);
-                Assert.Equal(40, ((CounterCard)Field(f, "mySerialCom")).GetSpeed());
+                Assert.Equal(40, Speed(f));
             }
         }
 
@@ -233,12 +282,11 @@
         [Fact]
         public void APacketCodeInTheSubBatchStartsItsPacketAtSpeed50()
         {
-            string file = Workbook("b.xlsx", "S001,P01,2,500,A1,r1", "S001,P02,1,500,A1,r2");
-            using (Form1 f = LoadedAndScanned(file))
+            using (Form1 f = LoadedAndScanned(SubBatchFile(false)))
             {
                 Scan(f, "P02;S001");
                 Assert.Equal(Color.Red, f.lstvList.Items[1].BackColor);
-                Assert.Equal(50, ((CounterCard)Field(f, "mySerialCom")).GetSpeed());
+                Assert.Equal(50, Speed(f));
                 Assert.DoesNotContain(warnings, w => w.Contains("Start failed!"));
             }
         }
@@ -249,8 +297,7 @@
         [InlineData("2 20 2 100", "P01;S001")]
         public void DoneWithoutSubstituteStoresEmptyUnderTheCountedSourceAndTheDumpCountsTheSubBatchOnce(string countMode, string packetCode)
         {
-            string file = Workbook("b.xlsx", "S001,P01,2,500,A1,r1", "S001,P02,1,500,A1,r2", "S002,P03,1,500,A2,r3");
-            using (Form1 f = LoadedAndScanned(file, countMode))
+            using (Form1 f = LoadedAndScanned(SubBatchFile(true), countMode))
             {
                 // Mode 2 needs the packet scanned before Done; mode 1 gets null and goes straight
                 // to the substitute prompt, answered No.
@@ -261,7 +308,7 @@
                 // Column 6 then reads inComplete and Abandon count for the two S001 rows, while
                 // S002's row keeps its remark r3.
                 Assert.Equal(new[] { "inComplete", "Abandon count", "r3" },
-                    f.lstvList.Items.Cast<ListViewItem>().Select(i => i.SubItems[6].Text));
+                    Rows(f, i => i.SubItems[6].Text));
                 Assert.Equal("Empty", f.cpData.myInventory["S001"].getRemainder());
                 Assert.Equal("7", f.cpData.myInventory["S002"].getRemainder());
                 Call(f, "Dump", "Dumping...");
@@ -274,12 +321,8 @@
         {
             string file1 = Workbook("1.xlsx", "S001,P01,2,500,A1,r1", "S001,P02,1,500,A1,r2", "S002,P03,2,500,A2,r3");
             string file2 = Workbook("2.xlsx", "S003,P04,1,500,B1,r4");
-            File.WriteAllLines(Path.Combine(dir, "count mode.txt"), new[] { "0", "20", "2", "100" });
-            rig = new DeviceRig(dir);
-            using (Form1 f = form = Answering(() => new Form1()))
-            {
-                f.Show();
-                var next = (Button)Field(f, "btNext");
+            using (Form1 f = Open("0 20 2 100"))
+            {
                 ((Button)Field(f, "btSignInOut")).Text = "Log Out";
                 // A Croplist whose iFlag is storePrm is claimed without clicks; any other gets
                 // Stored then Ok pressed, and non-Croplist dialogs are left to other entries.
@@ -302,32 +345,27 @@
                 // to 3, with row 1 red and row 2, the other S001 packet, BlueViolet.
                 Assert.Equal("60", ((TextBox)Field(f, "tbFeedSpeed")).Text);
                 Assert.Equal(new[] { "1 S001", "2 S001", "3 S002" },
-                    f.lstvList.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+                    Rows(f, NumberAndSource));
                 Assert.Equal(new[] { Color.Red, Color.BlueViolet },
                     new[] { f.lstvList.Items[0].BackColor, f.lstvList.Items[1].BackColor });
                 Assert.Equal(2, (int)Field(f, "subBatchNo"));
 
                 // Each sub-batch, once counting, ends in the worker's dump, which enables Next
                 // when the count rests.
-                Assert.True(Wait(() => f.lblCountNo.Text != "0"));
-                SetField(f, "iDone", true);
-                // The same wait is tried twice, which gives Next twice as long to turn on.
-                Assert.True(Wait(() => next.Enabled) || Wait(() => next.Enabled));
+                CountUntilNext(f);
                 Click(f, "btNext_Click");
                 // Next moves on to S002's sub-batch: row 3 turns red and the sub-batch holds one
                 // row.
                 Assert.Equal(Color.Red, f.lstvList.Items[2].BackColor);
                 Assert.Equal(1, (int)Field(f, "subBatchNo"));
 
-                Assert.True(Wait(() => f.lblCountNo.Text != "0"));
-                SetField(f, "iDone", true);
-                Assert.True(Wait(() => next.Enabled) || Wait(() => next.Enabled));
+                CountUntilNext(f);
                 // With the first file's sub-batches done, Next asks for a file, so its answer is
                 // queued first. The new row is appended as number 4, and a new session starts with
                 // iDone false.
                 OpenFile(file2);
                 Click(f, "btNext_Click");
-                Assert.Equal("4 S003", f.lstvList.Items[3].Text + " " + f.lstvList.Items[3].SubItems[1].Text);
+                Assert.Equal("4 S003", NumberAndSource(f.lstvList.Items[3]));
                 Assert.Equal(Color.Red, f.lstvList.Items[3].BackColor);
                 Assert.False((bool)Field(f, "iDone"));
                 Assert.Empty(warnings);
